A user and a program should have one link between them, but the UserPrograms code can build up several rows for the same pair and then disagrees about which one counts. Saving always creates another row, switching a pair off leaves any second active row on, and lookups take whichever row comes first. A program can therefore stay selected after removal. Saving should reuse an existing link, still with ProgramOrder 0. Switching a pair off should cover all its rows. Single lookups and the program list should settle on the same row, active first, then lowest UserProgramId. Operations given a UserProgramId keep touching only that row.

The table is meant to hold one link per user and program, with Deleted deciding whether it is on. The code only half believes that. The internal Active looks a pair up before writing, so it assumes one row to find. Save never looks and inserts unconditionally. Once Save has run for a pair that already has a row, every other method that works on the pair meets two rows, and each copes in its own way.

The clearest consequence is in the pair version of DisActive. It updates top(1) for the UserId and ProgramId, so with two active rows it switches off one and leaves the other. Check counts rows with Deleted=0 and still answers true afterwards. The user administration code calls Check, DisActive and Active with the same pair of ids, probably as a toggle, so the first attempt to take the program away appears to do nothing.

The lookup in Active has a related problem. It selects top(1) UserProgramId for the pair with no ordering and no regard for Deleted. If one row is active and one is not, the database is free to return the inactive one, and Active then turns that on as well. A call that should change nothing ends with two active links.

Take user 7 and program 3 with row 11 at Deleted=1 and row 40 at Deleted=0. Under the present lookup Active may get 11 and set Deleted to false on it, leaving both 11 and 40 active. With the new ordering the case expression gives 0 for row 40 and 1 for row 11, so 40 is found, its Deleted is written as false again, and 11 stays off.

Now take the same user and program with only row 11, at Deleted=1 and ProgramOrder 5. Save today inserts a second row with ProgramOrder 0 and leaves 11 behind. The new Save finds 11 and updates it to Deleted false and ProgramOrder 0. The outcome a caller asks for, an active link at order 0, is the same, but the pair still has one row.

The rule I want is therefore simple: among the rows of a pair, an active one comes before an inactive one, and the lowest UserProgramId breaks the tie. I put that in a single ordering constant and build the pair condition in one helper, so that Active, Save, Load and the merged list cannot drift apart again. I write the ordering as a case on Deleted=0 and not as a plain sort on the column, because a null flag would otherwise sort ahead of an active row, and Check only counts Deleted=0 as active.

Active and Save then become the same operation with one difference. Active does not mention ProgramOrder, so a reactivated link keeps its position; Save writes 0. I give the shared method a ProgramOrder argument where null means the field is left out of the list. That preserves the field list each of them sends today, including the order of the fields on an insert.

One alternative is to clean the table up and put a unique index on the pair. That belongs to the database and not to this class, and the code would still need to behave until it happened. Another is to have Active switch off surplus rows whenever it runs, but that adds a write to every activation. Switching the whole pair off in DisActive is enough: the next activation brings back only one row, so a duplicated pair settles by itself after one off and on.

For DisActive I drop the top(1) and add no Deleted=0 filter. Today an already inactive pair still has a row matched by the statement, and a filter would turn that into zero affected rows. I do not know how RunSQL reports zero rows, so I keep the set of matching rows nonempty wherever it is nonempty now. With duplicates the affected count can exceed one, which callers probably do not inspect, though it is worth checking.

The Load that takes a ProgramId and a UserId returns every row of the pair in no stated order. The user program page loads a pair this way and probably reads one row to decide what to do. Returning only the first row under the shared rule means an active link is never hidden behind an inactive one. The method still returns rows with UserProgramId and Deleted, and still returns an inactive row when that is all there is. The UserId now passes through the same number formatting as the ProgramId, which prints an int back as the same number.

In the merged list, AddReplace makes the last active link read win, and the query has no ordering, so the UserProgramId and ProgramOrder shown for a duplicated program are arbitrary. I order the query by the shared rule and remember which ProgramId values have been merged, so only the first is used. With active rows 11 at order 5 and 40 at order 0, the present loop shows 40 if it is read last; the new one always shows 11 with order 5. I could sort in reverse and let the last one win, but skipping later links says the rule outright and keeps one ordering everywhere.

The methods that take a UserProgramId stay out of this. A caller who names a row means that row, and quietly changing its neighbours would surprise them. Activating an old duplicate by id can therefore still leave two active rows, and the readers tolerate that. I say so in the comments on both of those methods.

Two limits remain. The lookup and the write are separate statements, so two simultaneous saves can both find nothing and both insert. A lookup that does not give a positive ResultId also still goes to the insert, as it does in Active now, because I cannot tell from here whether the scalar call reports an empty result as a failure. Save may also hand back the result of ProUpdate where it always gave that of ProInsert, so whether the page uses the returned ResultId as a new key has to be checked.

Tests should pin down the pair behaviour against real rows. Saving twice should leave one row, active and at order 0. Saving over an inactive row should reuse its id. With two active rows, one pair DisActive should make Check return false, and a following Active should leave exactly one row on. With one active and one inactive row, Load should return the active one, even if its id is higher. The list should show the lowest active id for a duplicated program, and an Active on an existing link should leave its ProgramOrder alone.

@@ -5,6 +5,12 @@
  * using block and runs a single statement or an upsert, so callers need no setup and no particular
  * call order. Any id that arrives as a string is passed through SqlValue.Number before it is
  * placed in the SQL text. Loads merges the user's active links into the visible program list.
+ *
+ * A user and a program are meant to share one link. The table may still hold several rows for a
+ * pair, so methods that work on a pair follow one rule: an active row comes before an inactive
+ * one, then the lowest UserProgramId comes first. Adding a pair reuses that first row, and
+ * switching a pair off covers all of its rows. Methods that take a UserProgramId touch that row
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,42 +35,41 @@
     public static class UserProgramHandler
     {
         /// <summary>
-        /// Reactivates one link by its UserProgramId. Because of top(1), at most one row changes.
-        /// </summary>
-        public static SqlResult Active(AdvUser User, RunOption RunOption, string UserProgramId)
-        {
-            using (var Sql = new SqlOption(SqlSource.Platform))
-            {
-                return User.Business(RunOption).Query().RunSQL(User, RunOption, Sql, @"Update top(1) UserPrograms Set
-Deleted=0 where (UserProgramId=" + SqlValue.Number(UserProgramId) + ")");
-            }
-        }
-        /// <summary>
-        /// Mirror of Active: it sets Deleted=1 on at most one row, matched by UserProgramId.
-        /// </summary>
-        public static SqlResult DisActive(AdvUser User, RunOption RunOption, string UserProgramId)
-        {
-            using (var Sql = new SqlOption(SqlSource.Platform))
-            {
-                return User.Business(RunOption).Query().RunSQL(User, RunOption, Sql, @"Update top(1) UserPrograms Set
-Deleted=1 where (UserProgramId=" + SqlValue.Number(UserProgramId) + ")");
-            }
+        /// Sort order that decides which row stands for a pair: active rows first, then the lowest
+        /// UserProgramId. Any Deleted value other than 0 counts as inactive, as it does in Check.
+        /// </summary>
+        private const string LinkOrder = "case when (Deleted=0) then 0 else 1 end,UserProgramId";
+
+        /// <summary>
+        /// Condition that matches every row of one user and program pair, active or not.
+        /// </summary>
+        private static string PairCondition(string UserId, string ProgramId)
+        {
+            return "(UserId=" + SqlValue.Number(UserId) + ")and(ProgramId=" + SqlValue.Number(ProgramId) + ")";
+        }
+        /// <summary>
+        /// Select statement for the single row that stands for the pair under LinkOrder.
+        /// </summary>
+        private static string FirstLink(string Columns, string UserId, string ProgramId)
+        {
+            return "Select top(1) " + Columns + " from UserPrograms where " + PairCondition(UserId, ProgramId) + " order by " + LinkOrder;
         }
         /// <summary>
         /// Upsert keyed on the UserId and ProgramId pair. The lookup runs first, and its id decides
         /// whether the same field list is written as an update or as an insert. Both paths leave
-        /// Deleted false.
-        /// </summary>
-        internal static SqlResult Active(AdvUser User, RunOption RunOption, string UserId, string ProgramId)
-        {
-            using (var Sql = new SqlOption(SqlSource.Platform))
-            {
-                var Result = Application.Query.ExecSQLScaler(User, RunOption, Sql, @"Select top(1) UserProgramId from UserPrograms
-where (UserId=" + SqlValue.Number(UserId) + ")and(ProgramId=" + SqlValue.Number(ProgramId) + ")", "UserProgramId");
+        /// Deleted false. A null ProgramOrder leaves that field out of the list, so an existing
+        /// link keeps its position.
+        /// </summary>
+        private static SqlResult SaveLink(AdvUser User, RunOption RunOption, string UserId, string ProgramId, string ProgramOrder)
+        {
+            using (var Sql = new SqlOption(SqlSource.Platform))
+            {
+                var Result = Application.Query.ExecSQLScaler(User, RunOption, Sql, FirstLink("UserProgramId", UserId, ProgramId), "UserProgramId");
                 using (var List = new JsonArray())
                 {
                     List.Add("UserId", UserId, FieldType.Integer);
                     List.Add("ProgramId", ProgramId, FieldType.Integer);
+                    if (ProgramOrder != null) List.Add("ProgramOrder", ProgramOrder, FieldType.Integer);
                     List.Add("Deleted", "false", FieldType.Boolean);
                     // A positive ResultId is used as the existing row's key. Any other value,
                     // including a lookup that found nothing, leads to the insert branch.
@@ -78,6 +83,38 @@
             }
         }
         /// <summary>
+        /// Reactivates one link by its UserProgramId. Because of top(1), at most one row changes.
+        /// Other rows of the same user and program stay as they are.
+        /// </summary>
+        public static SqlResult Active(AdvUser User, RunOption RunOption, string UserProgramId)
+        {
+            using (var Sql = new SqlOption(SqlSource.Platform))
+            {
+                return User.Business(RunOption).Query().RunSQL(User, RunOption, Sql, @"Update top(1) UserPrograms Set
+Deleted=0 where (UserProgramId=" + SqlValue.Number(UserProgramId) + ")");
+            }
+        }
+        /// <summary>
+        /// Mirror of Active: it sets Deleted=1 on at most one row, matched by UserProgramId. Other
+        /// rows of the same user and program stay as they are.
+        /// </summary>
+        public static SqlResult DisActive(AdvUser User, RunOption RunOption, string UserProgramId)
+        {
+            using (var Sql = new SqlOption(SqlSource.Platform))
+            {
+                return User.Business(RunOption).Query().RunSQL(User, RunOption, Sql, @"Update top(1) UserPrograms Set
+Deleted=1 where (UserProgramId=" + SqlValue.Number(UserProgramId) + ")");
+            }
+        }
+        /// <summary>
+        /// Switches the pair on, reusing its existing row if there is one. The ProgramOrder of an
+        /// existing link is kept.
+        /// </summary>
+        internal static SqlResult Active(AdvUser User, RunOption RunOption, string UserId, string ProgramId)
+        {
+            return SaveLink(User, RunOption, UserId, ProgramId, null);
+        }
+        /// <summary>
         /// True only when the query succeeds and finds at least one active link for the pair. A
         /// failed query also returns false, so callers cannot tell "no link" apart from an error.
         /// </summary>
@@ -85,32 +122,32 @@
         {
             using (var Sql = new SqlOption(SqlSource.Platform))
             {
-                var Result = Application.Query.ExecSQLScaler(User, RunOption, Sql, @"Select Count(1) as ACount from UserPrograms where (UserId=" + SqlValue.Number(UserId) + ")and(ProgramId =" + SqlValue.Number(ProgramId) + ")and(Deleted=0)", "ACount");
+                var Result = Application.Query.ExecSQLScaler(User, RunOption, Sql, "Select Count(1) as ACount from UserPrograms where " + PairCondition(UserId, ProgramId) + "and(Deleted=0)", "ACount");
                 if (Result.ResultType == ResultType.Successful) return (Result.ResultId > 0);
                 else return false;
             }
         }
         /// <summary>
-        /// Deactivates at most one link for the pair through Application.Query, not through the
-        /// user's business query.
+        /// Deactivates every row of the pair, so that Check finds no active link afterwards. It
+        /// runs through Application.Query, not through the user's business query.
         /// </summary>
         internal static SqlResult DisActive(AdvUser User, RunOption RunOption, string UserId, string ProgramId)
         {
             using (var Sql = new SqlOption(SqlSource.Platform))
             {
-                return Application.Query.RunSQL(User, RunOption, Sql, @"Update top(1) UserPrograms Set
-Deleted=1 where (UserId=" + SqlValue.Number(UserId) + ")and(ProgramId=" + SqlValue.Number(ProgramId) + ")");
+                return Application.Query.RunSQL(User, RunOption, Sql, "Update UserPrograms Set Deleted=1 where " + PairCondition(UserId, ProgramId));
             }
         }
         /// <summary>
         /// Returns the pair's row whether it is active or deleted, so callers can read the Deleted
-        /// column. UserId is an int and goes into the SQL directly.
+        /// column. If the pair has several rows, only the first one in LinkOrder is returned, so a
+        /// deleted row comes back only when no active one exists.
         /// </summary>
         public static AdvData Load(AdvUser User, RunOption RunOption, string ProgramId, int UserId)
         {
             using (var Sql = new SqlOption(SqlSource.Platform))
             {
-                return User.Business(RunOption).Query().ExecSQL(User, RunOption, Sql, @"Select UserProgramId,Deleted from UserPrograms where (UserId=" + UserId.ToString() + ")and(ProgramId =" + SqlValue.Number(ProgramId) + ")");
+                return User.Business(RunOption).Query().ExecSQL(User, RunOption, Sql, FirstLink("UserProgramId,Deleted", UserId.ToString(), ProgramId));
             }
         }
         public static AdvData Loads(AdvUser User, RunOption RunOption, int UserId)
@@ -122,14 +159,16 @@
             var Programs = User.Business(RunOption).Programs.ToData(User, RunOption, ProgramChoice.Program, ProgramVisible.Visible);
             using (var Sql = new SqlOption(SqlSource.Platform))
             {
-                using (var Results = User.Business(RunOption).Query().ExecSQL(User, RunOption, Sql, @"Select UserProgramId,ProgramId,ProgramOrder from UserPrograms where (deleted=0)and(UserId=" + UserId.ToString() + ")"))
+                using (var Results = User.Business(RunOption).Query().ExecSQL(User, RunOption, Sql, @"Select UserProgramId,ProgramId,ProgramOrder from UserPrograms where (deleted=0)and(UserId=" + UserId.ToString() + ") order by " + LinkOrder))
                 {
-                    // Every active link is checked against every program, so the cost is links
-                    // times programs. A link to a program missing from the visible list is
-                    // ignored. If one program has several active links, AddReplace makes the last
-                    // one read win.
+                    // The first active link of each program is checked against every program. A
+                    // link to a program missing from the visible list is ignored. If one program
+                    // has several active links, the one with the lowest UserProgramId is read
+                    // first and the later ones are skipped.
+                    var Merged = new HashSet<string>();
                     while (Results.Read())
                     {
+                        if (!Merged.Add(Results["ProgramId"].ToString())) continue;
                         foreach (AdvDataRow RowData in Programs)
                         {
                             if (RowData["ProgramId"] != null && RowData["ProgramId"].ToString() == Results["ProgramId"].ToString())
@@ -156,24 +195,13 @@
             }
         }
         /// <summary>
-        /// Always inserts a new active link with ProgramOrder 0. Unlike the internal Active, it
-        /// does not look for an existing row first.
+        /// Leaves the pair with an active link at ProgramOrder 0. An existing row is reused, and a
+        /// new one is inserted only when the pair has none. Unlike the internal Active, it resets
+        /// the ProgramOrder of an existing link.
         /// </summary>
         public static SqlResult Save(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
-            using (var Data = new JsonArray())
-            {
-                Data.Add("UserId", BaseDetail["UserId"].ToString(), FieldType.Integer);
-                Data.Add("ProgramId", BaseDetail["ProgramId"].ToString(), FieldType.Integer);
-                Data.Add("ProgramOrder", "0", FieldType.Integer);
-                Data.Add("Deleted", "false", FieldType.Boolean);
-
-                using (var Sql = new SqlOption(SqlSource.Platform))
-                {
-
-                    return Application.Query.ProInsert(User, RunOption, Sql, "UserPrograms", Data, "UserProgramId");
-                }
-            }
+            return SaveLink(User, RunOption, BaseDetail["UserId"].ToString(), BaseDetail["ProgramId"].ToString(), "0");
         }
         /// <summary>
         /// Reads a link's ProgramOrder as a scalar. An unparsable id turns into NULL and matches
